The statistics tests stop at the first datagram holding a stat of the wanted kind and throw away everything before it. A stat repeated in a later datagram therefore goes unnoticed, and an unrelated error arriving first makes the error test fail for the wrong reason. These tests should show that each lost level and each logged error goes out over UDP exactly once. That must also hold when several follow one another in a run, with the order kept. A failure should say which stats did arrive. No existing check may get weaker.

The helper `Received` is the only way these tests look at what goes out over UDP. It reads datagrams until one holds a stat whose `_t` equals the wanted kind, returns that whole datagram and stops. Datagrams of other kinds are parsed and dropped, and anything after the match stays queued in the socket. That answers whether at least one such stat arrived, which is less than the tests built on it claim.

The error test shows the gap best. Its name promises one error event and its comment says `Assert.Single` shows the error was reported exactly once. But `Assert.Single` only runs over the `stats` array of the one datagram that `Received` hands back. Suppose the same error is sent in two datagrams, each with one ErrorEvent carrying the message. Today the first is returned, `Assert.Single` finds one match, and the test passes with the second copy still unread. The claim holds within a datagram and not beyond it.

The opposite mistake is possible too. `Received` picks by kind alone, so any ErrorEvent satisfies it. If the start of the scene happens to log some other error, and that goes out in a datagram ahead of ours, the helper returns the wrong datagram. `Assert.Single` then finds zero matches and the test fails, although our error is on its way or already queued. The unique Guid in the message is there to prevent this confusion, but it is consulted only after the datagram has been chosen.

The lost-level test has the same shape. It takes the first datagram with a LevelStat and then the first LevelStat within it, so a loss counted twice, in one datagram or in two, passes unnoticed. For statistics a double count is as wrong as a missing one, so I want the test to notice it.

So the helper should keep everything it reads and count matching stats over all of it. I put the parsed datagrams in a list on the test class. xUnit builds a new instance of the class for every test, so the list starts empty each time and needs no clearing. The helper can no longer be static, which costs nothing because its callers are instance test methods.

I split the work in two. `StatsSoFar` drains the socket into the list and returns every stat of a kind that satisfies a condition, in order of arrival. It keeps the rule that `Receive` is called only when `Available` reports something waiting, so it never blocks a frame. `Received` waits until the wanted number of matches is there, then goes on running frames for a short while to see whether more turn up, and finally requires the number to be exact. The condition is applied while waiting, so an unrelated error no longer ends the wait.

The extra watching is what gives "exactly once" a meaning, because a repeat can only be noticed by waiting for it. I use `RunFramesUntil` with a limit of 1, in the same way the ad test passes 3, which is probably a number of seconds. The wait ends early if a surplus stat arrives, so only the good case pays for the full time. A repeat that comes later than that would still escape; a longer wait would slow every statistics test for little gain.

Taking the two error datagrams again, the new lines collect two matches for the message. The first wait ends at one or more, the second stops once the count exceeds 1, and the equality check fails with a message giving 2 instead of 1. With an unrelated ErrorEvent first and ours second, the condition on the message skips the former, the count settles at 1, and the test passes as it should.

I considered leaving `Received` alone and draining the socket at the end of each test instead. That would repeat the same loop in every test, and the datagrams dropped on the way would still be lost. Returning the whole datagram is also awkward once matches may be spread over several. Returning the stats themselves is simpler, and the lost-level test can still reach `clientId` and `game` on the surrounding object through `Root`, since a parsed JSON node knows the document it belongs to. Both checks on that envelope stay as they are.

With the datagrams kept, two cases become worth writing. The first loses level 1 twice in one run, with scores of 150 and 270. After the first loss there must be one LevelStat, after the second there must be two, with the scores in that order. If the collector sent the first stat again along with the second, the list would read 150, 150, 270 and the count of 3 would fail. Different scores matter here, because with equal ones a resent first stat could not be told from the second loss in the order check.

Playing a level, setting its score and losing it now happens in two tests, so I put it in a small helper that returns the `GameLogic`. The new test destroys that object once the stat has arrived and runs two frames before the next level starts, so that two logic components never live side by side. I do not destroy it inside the helper, because the sending may still depend on the object for a few frames. That a second level can be started this way within one test probably holds, but it has to be checked when the test is run.

The second case logs two errors with a `StatisticCollector.Flush` after each. It pins that a flush sends what is queued and does not send it again next time. Both messages carry a fresh Guid, so other errors of the start do not count. After the first flush exactly one of the two must have come, after the second both, in the order they were logged, each with the type Error. On the loopback interface I expect datagrams to arrive in the order sent, and each error is waited for before the next is logged, so the order check does not hang on UDP's freedom to reorder.

The messages on failure deserve some care as well. Today a miss says only that there was no datagram of that kind, which does not tell silence from stats of another kind. The new text gives the number found, the number wanted and the `_t` of everything received, so a failing run says whether nothing came or something else did.

No check gets weaker. The error test still requires the message and the type Error, now over all datagrams. The lost-level test keeps `indexTotal`, `win`, `score` and `finalRubies`, and its check of the logs address remains as it stands. I leave that one at "at least once", because I do not want to assume how log bodies are grouped or retried; the exact count belongs to the UDP side, where each stat can be read on its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +15,8 @@
 public class AdsStatisticsTests : EngineTest
 {
 	readonly GameServerStandIn server = new GameServerStandIn();
+	// Every statistics datagram this test has read, in order of arrival.
+	readonly List<JsonNode> datagrams = new List<JsonNode>();
 
 	public AdsStatisticsTests()
 	{
@@ -51,6 +54,16 @@
 		// Two frames let the new component start before the caller sets its score or makes it
 		// lose.
 		EngineHost.RunFrames(2);
+		return logic;
+	}
+
+	// Level 1 started and lost by hand with that score. The logic is left in the scene, since the
+	// stat may still be on its way.
+	static GameLogic LoseLevel(int score)
+	{
+		GameLogic logic = StartLevel();
+		logic.score = score;
+		logic.Lose(LostCondition.ManualLost, () => { });
 		return logic;
 	}
 
@@ -83,25 +96,33 @@
 		return udp;
 	}
 
-	// The first datagram that holds a stat of that kind.
-	static JsonNode Received(UdpClient udp, string kind)
-	{
-		JsonNode update = null;
-		Assert.True(RunFramesUntil(() =>
-		{
-			// A datagram is read only when Available reports one waiting, so Receive never blocks
-			// a frame. Datagrams of other kinds are dropped, and reading stops at the first match,
-			// which leaves later datagrams queued.
-			while (update == null && udp.Available > 0)
-			{
-				IPEndPoint from = null;
-				var datagram = JsonNode.Parse(Encoding.UTF8.GetString(udp.Receive(ref from)));
-				if (datagram["stats"].AsArray().Any(s => (string)s["_t"] == kind))
-					update = datagram;
-			}
-			return update != null;
-		}), "no " + kind + " datagram");
-		return update;
+	// The stats of that kind received so far that match, over all datagrams, in order of arrival.
+	JsonNode[] StatsSoFar(UdpClient udp, string kind, Func<JsonNode, bool> matches)
+	{
+		// A datagram is read only when Available reports one waiting, so Receive never blocks a
+		// frame. Each one is kept, whatever its kind, so that a later look still finds it.
+		while (udp.Available > 0)
+		{
+			IPEndPoint from = null;
+			datagrams.Add(JsonNode.Parse(Encoding.UTF8.GetString(udp.Receive(ref from))));
+		}
+		return datagrams.SelectMany(d => d["stats"].AsArray())
+			.Where(s => (string)s["_t"] == kind && matches(s))
+			.ToArray();
+	}
+
+	// The matching stats of that kind, of which exactly count must arrive.
+	JsonNode[] Received(UdpClient udp, string kind, int count, Func<JsonNode, bool> matches)
+	{
+		var stats = new JsonNode[0];
+		RunFramesUntil(() => (stats = StatsSoFar(udp, kind, matches)).Length >= count);
+		// A repeat could come in a later datagram, so the socket is watched a little longer; the
+		// wait ends early only when there is one stat too many.
+		if (stats.Length == count)
+			RunFramesUntil(() => (stats = StatsSoFar(udp, kind, matches)).Length > count, 1);
+		string kinds = string.Join(", ", datagrams.SelectMany(d => d["stats"].AsArray()).Select(s => (string)s["_t"]));
+		Assert.True(stats.Length == count, stats.Length + " matching " + kind + " stats instead of " + count + ", received: [" + kinds + "]");
+		return stats;
 	}
 
 	[Fact]
@@ -109,16 +130,15 @@
 	{
 		using UdpClient udp = SplunkListener();
 		SignIn();
-		GameLogic logic = StartLevel();
-		// Level 1 lost by hand with 150 points: the stat must show indexTotal 1, win false, score
-		// 150, and the rubies held now as finalRubies.
-		logic.score = 150;
-		logic.Lose(LostCondition.ManualLost, () => { });
-
-		JsonNode update = Received(udp, "LevelStat");
+		// Level 1 lost by hand with 150 points: the one stat must show indexTotal 1, win false,
+		// score 150, and the rubies held now as finalRubies.
+		LoseLevel(150);
+
+		JsonNode stat = Received(udp, "LevelStat", 1, s => true)[0];
+		// The datagram around the stat says whose it is.
+		JsonNode update = stat.Root;
 		Assert.Equal(The.paymentService.GetClientId(), (string)update["clientId"]);
 		Assert.Equal(The.config.bundleID, (string)update["game"]);
-		JsonNode stat = update["stats"].AsArray().First(s => (string)s["_t"] == "LevelStat");
 		Assert.Equal(1, (int)stat["indexTotal"]);
 		Assert.False((bool)stat["win"]);
 		Assert.Equal(150, (int)stat["score"]);
@@ -128,18 +148,57 @@
 	}
 
 	[Fact]
+	public void LevelsLostOneAfterAnotherAreSentAsOneStatEach()
+	{
+		using UdpClient udp = SplunkListener();
+		SignIn();
+		// Different scores tell the two losses apart.
+		int[] scores = { 150, 270 };
+		for (int i = 0; i < scores.Length; i++)
+		{
+			GameLogic logic = LoseLevel(scores[i]);
+			// All losses up to this one and no more: an earlier stat is not sent again.
+			JsonNode[] stats = Received(udp, "LevelStat", i + 1, s => true);
+			Assert.Equal(scores.Take(i + 1), stats.Select(s => (int)s["score"]));
+			Assert.All(stats, s => Assert.Equal(1, (int)s["indexTotal"]));
+			Assert.All(stats, s => Assert.False((bool)s["win"]));
+			// The lost level is gone before the next one starts.
+			UnityEngine.Object.Destroy(logic.gameObject);
+			EngineHost.RunFrames(2);
+		}
+	}
+
+	[Fact]
 	public void ErrorLoggedAfterTheStartReachesSplunkAsOneErrorEvent()
 	{
 		using UdpClient udp = SplunkListener();
 		Program.StartScene0();
 		// A fresh Guid makes the message unique, so the matched event can only be this one, and
-		// Assert.Single shows it was reported exactly once.
+		// the count of 1 over all datagrams shows it was reported exactly once.
 		string message = "Broken " + Guid.NewGuid();
 		Debug.LogError(message);
 		// Flush pushes the queued error out before the socket is read.
 		StatisticCollector.Flush();
-		JsonNode update = Received(udp, "ErrorEvent");
-		Assert.Single(update["stats"].AsArray(), s => (string)s["message"] == message && (string)s["type"] == "Error");
+		JsonNode error = Received(udp, "ErrorEvent", 1, s => (string)s["message"] == message)[0];
+		Assert.Equal("Error", (string)error["type"]);
+	}
+
+	[Fact]
+	public void ErrorsOfSeparateFlushesAreSentOnceEachInOrder()
+	{
+		using UdpClient udp = SplunkListener();
+		Program.StartScene0();
+		string[] messages = { "Broken first " + Guid.NewGuid(), "Broken second " + Guid.NewGuid() };
+		for (int i = 0; i < messages.Length; i++)
+		{
+			Debug.LogError(messages[i]);
+			StatisticCollector.Flush();
+			// Other errors of the start do not count. The second flush must send the second error
+			// only, which leaves one event for each message.
+			JsonNode[] errors = Received(udp, "ErrorEvent", i + 1, s => messages.Contains((string)s["message"]));
+			Assert.Equal(messages.Take(i + 1), errors.Select(e => (string)e["message"]));
+			Assert.All(errors, e => Assert.Equal("Error", (string)e["type"]));
+		}
 	}
 
 	[Fact]
